The lowpass filter node for 2D DBL arrays checks that its terminals are wired, but which terminals it treats as required or recommended is known only inside type propagation. A comment there claims that the list matches the CDB lowpass overload and both highpass overloads, and nothing can confirm it. Other code in the assembly, tests above all, should be able to read which terminals are required and which are recommended without running a compilation. Type propagation must work from that same information, and the checks must keep their present outcome and order.

The end of DoTypePropagationAsync holds ten separate calls, each with a terminal name typed as a literal. One call goes to TestRequiredTerminalConnected for "L0", and nine go to TestRecommendedTerminalConnected for "L1", "L3", "L4", "T0", "T1", "T2", "R0", "R4" and "B0". Together these calls are the node's rule about wiring. The rule exists only as statements, so the only way to use it is to run type propagation on a node.

The comment in the middle of those calls shows why that matters. It says that L0 alone is required, that the remaining nine are only recommended, and that the list matches the CDB lowpass overload and both highpass overloads. That is a promise across several classes, and prose is its only support. If somebody changes one literal here, the comment becomes false without a sign, and a test has nothing to compare.

The names themselves make a slip easy to miss. The L names run "L1", "L3", "L4", with no "L2", and the R names go from "R0" to "R4". Someone reading ten nearly identical statements can easily take such a gap for a mistake, or fail to notice a real one. I do not know why those names are absent, so I keep the set exactly as it is and only say in the documentation that unlisted terminals are not checked.

My plan is to state the rule as data and let the checks read that data. The class gets two static collections, RequiredTerminalNames and RecommendedTerminalNames. The first holds "L0" and the second holds the nine recommended names. A private method, CheckTerminalWiring, walks both collections and makes the same calls to SemanticAnalysisTools as today. DoTypePropagationAsync then only awaits the base pass and calls that method.

I considered leaving the calls alone and adding the lists beside them for tests to read. That would be worse than the present state, because the names would then be written twice in one class, and a test could pass against a list that the compiler pass does not follow. The lists are only worth publishing if the checks are driven by them. Then a change to a list changes the checks too.

Another option is one table that pairs each name with a severity. With only two severities, and one of them holding a single name, that needs an extra type for little gain. Two collections also match the two methods on SemanticAnalysisTools directly. The weakness is that a name could be put in both collections by mistake, in which case both checks would run for it. A short test that the collections do not overlap covers that.

I make the properties static because the rule belongs to the node type and not to one node on a diagram. A test can read them without building a node or a block diagram first. It also means that a copied node has nothing more to carry over, since there is no new instance state. The class is internal, so public static members on it still reach no further than the assembly and whatever friend assemblies it may have.

Since the collections are shared by every node of this type, they must not be open to modification. A plain string array behind a property would let any caller overwrite an element and so change the checks for all later compilations. ReadOnlyCollection<string> prevents that, because the wrapped array is created inline and no other reference to it is kept. It is also safe to read from several compilations at once. It needs one new import, System.Collections.ObjectModel.

Order deserves care. Today "L0" is tested first, and the recommended terminals follow from "L1" to "B0". If the messages are presented in the order in which they are raised, which is probably so but depends on code elsewhere, a different order would be noticeable. ReadOnlyCollection<string> enumerates in index order, so the required loop followed by the recommended loop gives the same sequence. I note in the documentation that the order is significant.

Take a node where "L0" and "T1" are unwired and the rest are connected. Under the present lines the required test is called with the "L0" terminal, then the recommended test with the other nine, "T1" being the fifth of them. Under the new lines the first loop makes one call for "L0", and the second makes nine calls, again with "T1" fifth. Each check receives the same terminal as before, so the outcome for the user is the same.

Now take the question of how this node treats "L2". Under the present lines no code can ask it, and a person has to read ten statements to find that the name is missing. Under the new lines RequiredTerminalNames.Contains("L2") and RecommendedTerminalNames.Contains("L2") both return false, which says that the node does not check it. For "B0" the first call returns false and the second returns true.

The timing of the checks stays as it is. The base pass is still awaited first, and the comment above that await remains correct, because the checks still run below it. Each terminal is still looked up immediately before its own test, so if GetTerminalByName fails for some name, it fails at the same point in the sequence as now. I do not collect the terminals beforehand, since that would move such a failure ahead of the earlier checks.

Tests should pin the exact content and order of both collections, "L0" alone in the first and the nine names in the second, and should check that no name appears in both. One type propagation test with unwired terminals should confirm that the checks follow the collections. Comparing the sibling overloads automatically needs the same two properties on those classes, which is separate work. Until then the documentation keeps the statement that the lists are meant to match, so that whoever changes one knows to look at the others.

@@ -2,6 +2,7 @@
 using NationalInstruments.Restricted.Analysis.SourceModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Compiler.SemanticAnalysis;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Node = NationalInstruments.Dfir.Node;
 
@@ -11,11 +12,53 @@
 
   /// <summary>
   /// Compiler-side node for the 2D DBL array overload of the FIR windowed lowpass filter. It shares
-  /// its group name with the other lowpass nodes and differs from them only by sub-id.
+  /// its group name with the other lowpass nodes and is told apart from them by sub-id.
+  /// The terminals that must or should be wired are published through
+  /// <see cref="RequiredTerminalNames"/> and <see cref="RecommendedTerminalNames"/>, and type
+  /// propagation checks exactly those terminals.
   /// </summary>
   internal class FIRWindowedLowpassFilter2DDBLArrayNode : BaseAnalysisNode, IOverloadGroup
   {
      
+    #region Terminal Wiring Contract
+
+    // Both collections are shared by every node of this type, so they are read-only and no
+    // reference to the wrapped arrays is kept.
+    private static readonly ReadOnlyCollection<string> requiredTerminalNames =
+      new ReadOnlyCollection<string>(new[] { "L0" });
+
+    private static readonly ReadOnlyCollection<string> recommendedTerminalNames =
+      new ReadOnlyCollection<string>(new[]
+      {
+        "L1", "L3", "L4",
+        "T0", "T1", "T2",
+        "R0", "R4",
+        "B0"
+      });
+
+    /// <summary>
+    /// Gets the names of the terminals that must be wired, in the order in which they are checked.
+    /// </summary>
+    public static ReadOnlyCollection<string> RequiredTerminalNames
+    {
+      get { return requiredTerminalNames; }
+    }
+
+    /// <summary>
+    /// Gets the names of the terminals that should be wired but may be left unwired, in the order
+    /// in which they are checked.
+    /// </summary>
+    /// <remarks>
+    /// The required and recommended names are meant to match the CDB lowpass overload and both
+    /// highpass overloads. A terminal named in neither collection is not checked by this class.
+    /// </remarks>
+    public static ReadOnlyCollection<string> RecommendedTerminalNames
+    {
+      get { return recommendedTerminalNames; }
+    }
+
+    #endregion
+
     #region Constructors
     
     /// <summary>
@@ -66,7 +109,8 @@
     #region Type Propagation
 
 		/// <summary>
-		/// Performs type propagation calculations for the given node
+		/// Performs type propagation calculations for the given node, then checks the wiring of the
+		/// terminals in <see cref="RequiredTerminalNames"/> and <see cref="RecommendedTerminalNames"/>.
 		/// </summary>
 		/// <param name="node">The DFIR node representing this element.</param>
 		/// <param name="typePropagationAccessor">Used to query for things like the current type of a terminal.</param>
@@ -81,19 +125,30 @@
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 			
 			// Ensure the required and recommended terminals are connected.
-			SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-			// L0 alone is required. The remaining nine, ending with B0, are only recommended. This
-			// list matches the CDB lowpass overload and both highpass overloads.
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));		
+			CheckTerminalWiring();
 		}
+    #endregion
+
+    #region Terminal Wiring Checks
+
+    /// <summary>
+    /// Tests that the terminals named in the wiring contract of this node are connected.
+    /// </summary>
+    private void CheckTerminalWiring()
+    {
+      // Required terminals come first, and each terminal is looked up just before its own test,
+      // so the checks run in the order in which the names are listed.
+      foreach (string terminalName in RequiredTerminalNames)
+      {
+        SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(terminalName));
+      }
+
+      foreach (string terminalName in RecommendedTerminalNames)
+      {
+        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+      }
+    }
+
     #endregion
 
     #region OverloadGroup
